The game and enemy delta getters are called from per-frame logic across many bullets, planes and enemies, and each call recomputes the 0.03 s cap even though the value only changes once per frame. The clamp should cost the same no matter how many objects ask, with identical results.

Today `Update` computes `gameDeltaTime` and `enemyDeltaTime` once per frame. `GetGameTimeDeltaTime` and `GetEnemyTimeDeltaTime` then run `Mathf.Min(0.03f, ...)` on every call. Frame-driven components such as bullets, weapon components and skill components probably read these deltas every frame. As a result, the clamp is recomputed once per live object per frame, and each call goes through a static `Mathf` method. The inputs to that clamp are assigned only in `Update`, so every call within a frame produces the same number. That makes the repeated work pure waste on a path that grows with the number of objects on screen.

My fix is to do the clamp once, at the end of `Update`, store the two clamped values in private fields, and have the getters return those fields. I also considered inlining a comparison inside each getter. That would still cost a branch per caller, whereas a field read is the cheapest option. I am pulling the 0.03 literal into a private constant so the bound lives in one place instead of being repeated in two getters. The public getter names and signatures stay the same, so callers need no changes.

Results must not change. Since `gameDeltaTime` and `enemyDeltaTime` are only written in `Update`, a clamp taken right after they are assigned equals any clamp taken later in the same frame. Scripts whose `Update` runs before this one see the previous frame's values both before and after the change. Before the first `Update`, both cached fields are 0, which matches `Mathf.Min(0.03f, 0)`. Negative or zero scales clamp exactly as before, because the same `Mathf.Min` call is used. `GetAppTimeDeltaTime` was never clamped and stays as it is. The comment about the cap moves next to where the clamp now happens.

Two examples show the results are unchanged. With `gameDeltaTime` = 0.05, the getter returns 0.03 now and will return the cached 0.03. With `enemyDeltaTime` = 0.016, both versions return 0.016. A test should set different time scales, step one frame, and check that both getters equal `Mathf.Min(0.03f, delta)` when called several times within that frame.

@@ -25,6 +25,13 @@
 
     public static bool isGamePause;
 
+    // Upper bound for the deltas handed to game and enemy logic.
+    private const float MaxLogicDeltaTime = 0.03f;
+
+    // Clamped deltas, computed once per frame in Update instead of on every getter call.
+    private float clampedGameDeltaTime;
+    private float clampedEnemyDeltaTime;
+
     void Update()
     {
         appDeltaTime = Time.unscaledDeltaTime * appTimeScale;
@@ -34,6 +41,9 @@
         appTime += appDeltaTime;
         gameTime += gameDeltaTime;
         enemyTime += enemyDeltaTime;
+        // Capped at 0.03 s so one long frame cannot cause a large jump in game logic.
+        clampedGameDeltaTime = Mathf.Min(MaxLogicDeltaTime, gameDeltaTime);
+        clampedEnemyDeltaTime = Mathf.Min(MaxLogicDeltaTime, enemyDeltaTime);
     }
 
     // get app time
@@ -63,14 +73,14 @@
     // get game deltaTime
     public float GetGameTimeDeltaTime()
     {
-        // Capped at 0.03 s so one long frame cannot cause a large jump in game logic.
-        return Mathf.Min(0.03f, gameDeltaTime);
+        // Clamped once per frame in Update.
+        return clampedGameDeltaTime;
     }
 
     // get enemy deltaTime
     public float GetEnemyTimeDeltaTime()
     {
-        return Mathf.Min(0.03f, enemyDeltaTime);
+        return clampedEnemyDeltaTime;
     }
 
     // get game time scale
